The capture mode always records from the alphabetically first camera and the alphabetically first microphone. On a machine with more than one device, you cannot choose which ones to use. Any extra words after the output path are silently ignored. The capture command should accept an optional video device name and then an optional audio device name. Either one can be left at today's default. A name that is not in the device list should be refused with a clear message that shows the names on offer. Running the command with only an output path must behave exactly as it does now.

Today `Main` accepts `capture OUTPUT` and hands only `args[1]` to `Capture`. Inside `Capture`, the two device lists are fetched and printed, and then `ChooseDevice` is called with `videos.Keys[0]` and `audios.Keys[0]`. The comment there explains that the keys are sorted, so this is the alphabetically first camera and microphone. Anything after the output path never reaches `Capture`. The device listing is printed, but the user cannot act on it. On a laptop with a built-in camera and a USB one, the program records from whichever name sorts first.

I want two optional positional arguments after the output path: a video device name and then an audio device name. I keep them positional, not flags, because the program has no flag parsing at all. It reads `args[0]` and `args[1]` directly, and the usage line is a short pattern. A third and fourth position fit that style. Because the audio name comes second, the user needs a way to keep the default camera while naming a microphone. So a single `-` in either position means "take the first one", just as leaving the argument out does.

In `Main`, the usage condition stays as it is. It already rejects `capture` without an output and lets longer argument lists through. Only the usage text changes to show the new optional parts. The call becomes `Capture(args[1], args.Length > 2 ? args[2] : null, args.Length > 3 ? args[3] : null)`. Arguments past the fourth are still ignored, as extra arguments are elsewhere today. `Capture` gains the `videoName` and `audioName` parameters. Its doc comment gets a sentence on what null and `-` mean. The comment at the selection point also has to change, because it no longer always picks the first device.

At the selection point, each name resolves to `Keys[0]` when it is null or `-`, and to the given string otherwise. Before calling `ChooseDevice`, I check each resolved name with `ContainsKey` on its list. If a name is missing, I throw an `ArgumentException` whose message names the device and joins the listed keys. `Main` already turns any exception into `error: ` plus the message and exit code 1. So no new error path is needed, and the output style stays the same. I check before `ChooseDevice` instead of letting that call fail, because I do not know what it does with an unknown name. It might pick something else quietly, and that is exactly what the user is trying to avoid.

The edge cases follow from the ternaries. With no names and an empty list, `Keys[0]` still throws, as the existing comment says. Main still reports it, so the default path behaves exactly as before. With a named device and an empty list, `Keys[0]` is never touched. `ContainsKey` returns false, and the user gets the clearer "not listed" message with an empty list of names. Matching is exact and case-sensitive, like the sorted keys themselves. I leave that alone, because guessing between two names that differ only in case would be worse than refusing.

Here is an example. With cameras "A Cam" and "B Cam" and microphones "Line In" and "USB Mic", `example capture out.avi - "USB Mic"` today chooses "A Cam" and "Line In" and drops the extra arguments. Afterwards it chooses "A Cam" and "USB Mic".

A second example is `example capture out.avi "C Cam"`. Today it records from "A Cam". Afterwards it prints `error: no video device "C Cam"; listed: A Cam, B Cam` and exits with 1. This happens before anything is written to the output file.

A test should pin down four things. First, `capture OUTPUT` alone still chooses the first key of each list. Second, `-` is the same as leaving the argument out. Third, a valid name reaches `ChooseDevice` unchanged. Fourth, an unknown name gives exit code 1 with the listing in the message, and `ChooseDevice` or `WriteDeviceToFile` are never reached. It should also check that `example` with no arguments, and `example capture` with no output, still print the updated usage line and return 2.

@@ -14,13 +14,15 @@
 		// case, 1 for a failure and 0 for success.
 		if (args.Length == 0 || args[0] == "capture" && args.Length < 2)
 		{
-			Console.Error.WriteLine("usage: example FILE | example capture OUTPUT");
+			Console.Error.WriteLine("usage: example FILE | example capture OUTPUT [VIDEO|- [AUDIO|-]]");
 			return 2;
 		}
 		try
 		{
+			// The device names after the output are optional. A missing one or "-" keeps the
+			// alphabetically first device of its kind.
 			if (args[0] == "capture")
-				Capture(args[1]);
+				Capture(args[1], args.Length > 2 ? args[2] : null, args.Length > 3 ? args[3] : null);
 			else
 				Play(args[0]);
 			return 0;
@@ -117,9 +119,10 @@
 
 	/// <summary>
 	/// The method is unsafe because GetAudioSetting fills the setting through a pointer to a local
-	/// struct.
+	/// struct. videoName and audioName pick the devices by the names in their lists; null or "-"
+	/// takes the alphabetically first one, and a name not in the list is refused.
 	/// </summary>
-	static unsafe void Capture(string output)
+	static unsafe void Capture(string output, string videoName, string audioName)
 	{
 		using (SourceCaptor captor = new SourceCaptor())
 		{
@@ -134,9 +137,18 @@
 			var audios = captor.GetConnectedAudioDevicesNameList();
 			Console.WriteLine("video devices: " + string.Join(", ", videos.Keys));
 			Console.WriteLine("audio devices: " + string.Join(", ", audios.Keys));
-			// SortedList keys are in sorted order, so this picks the alphabetically first camera
-			// and microphone. An empty list throws here, and Main reports it.
-			Console.WriteLine("chosen: " + captor.ChooseDevice(videos.Keys[0], audios.Keys[0]));
+			// SortedList keys are in sorted order, so a missing name or "-" picks the
+			// alphabetically first camera or microphone. An empty list throws here, and Main
+			// reports it.
+			string video = videoName == null || videoName == "-" ? videos.Keys[0] : videoName;
+			string audio = audioName == null || audioName == "-" ? audios.Keys[0] : audioName;
+			// A name the lists do not hold is refused before ChooseDevice, and the message shows
+			// the names on offer.
+			if (!videos.ContainsKey(video))
+				throw new ArgumentException("no video device \"" + video + "\"; listed: " + string.Join(", ", videos.Keys));
+			if (!audios.ContainsKey(audio))
+				throw new ArgumentException("no audio device \"" + audio + "\"; listed: " + string.Join(", ", audios.Keys));
+			Console.WriteLine("chosen: " + captor.ChooseDevice(video, audio));
 
 			GrabInfo info = (GrabInfo)captor.getMediaInfo();
 			DynamicTexture texture = new DynamicTexture(info.Width, info.Height, captor.GetColorFmt());
